The text content builder already supports an indent for Near/Far alignment and a line spacing that centres text in a wider line slot. Callers cannot use either, because there is no way to set them. Both values stay at zero, so header and body builders cannot indent a heading or give a line extra room. Callers should be able to supply an indent and a line spacing through the same chained style as the other options. Values that make no sense should be refused up front rather than quietly producing odd positions.

Build already reads two fields that nothing public can set. `indent` is used in both orientations when `alignment` is Near or Far, and only when it is greater than zero. `lineSpacing` is used when `lineAlignment` is Near or Far, and only when it is greater than 1. The class comment admits the gap: it says the two values have no setters here. Because of that, a plain `TextContentBuilder` always runs with both at zero. A whole branch of the placement logic is unreachable for any caller that only chains the public setters. The header and body builders create builders exactly that way, either plain or as `StretchedTextContentBuilder`.

What is missing is two chained setters that sit beside the existing ones, follow their pattern and return the builder. I will put the indent setter right after `SetAlignment` and the line-spacing setter right after `SetLineAlignment`. That way each value sits next to the option that decides whether it matters. Both will be `virtual` like every other setter, so a derived builder can override them in the same way it overrides `Build`. The subclass probably does not already declare methods with these names; that still has to be checked. If it did, the new base methods would only hide them with a warning rather than break the build.

I considered a single method taking both numbers. I prefer two setters. The values are independent, they pair with different alignments, and the rest of the class sets exactly one field per call. I also considered leaving the fields as they are and letting subclasses assign them. That would keep the feature out of reach of the header builders that create a plain `TextContentBuilder`.

Validation is where the setters earn their keep. Build has no guard of its own. A NaN or infinite indent fails the `indent > 0` test in the NaN case, but an infinite one passes. It would push x or y to infinity, and the text would simply vanish from the layout. The same goes for `lineSpacing`, which feeds directly into `margin` and into the vertical offset of horizontal text. So I will reject NaN, either infinity and negative numbers with `ArgumentOutOfRangeException`, naming the parameter. A negative value is not harmful today, because Build treats it like zero. But accepting it would suggest that a negative indent pulls text outward, which it does not. Zero stays allowed for both, because zero is the default and is the natural way to switch the behaviour back off. Values between 0 and 1 for `lineSpacing` stay allowed too, since Build defines them as "no centring".

Here is a horizontal example: bounds at x 10, y 0 with width 200 and height 50, font size 20, alignment Near. Today x is always 10. With `SetIndent(2)`, the Near branch adds 2 times 20, giving x = 50. With Far alignment, x becomes the right edge minus the measured width, minus 40. For vertical text, the indent is also multiplied by the family's line spacing. That asymmetry is already in Build, so the setter's comment has to describe it rather than promise plain font-size units in both cases.

For line spacing, the existing vertical comment gives a worked case. Font size 20, `lineSpacing` 1.5 and a measured width of 20 give a margin of 5, so right-to-left Near places x at right minus 25. Today that case cannot happen, and x is right minus 20. After the change, `SetLineSpacing(1.5)` reaches it. For horizontal text, the slot is `lineSpacing` times the family's line spacing times the font size. Family spacing 1.2, size 20, `lineSpacing` 2 and a measured height of 24 give y = top + 12 instead of the current y = top. The Center cases ignore both values, and the setters' comments should say so.

Beyond the two methods, the comments have to change. The opening class comment says there are no setters, which becomes false. I will reword it to say that both values default to 0 and reject negative or non-finite input. The field summary should mention the setters and the zero default. The summary on Build should say that it reads the indent and line spacing along with everything else. Existing callers are untouched. They never set these values, so both stay zero, and Build gives exactly the positions it gives today.

One thing I will not change is how Build interprets the numbers, including the extra family-line-spacing factor on the vertical indent. Callers that start using the setters will get whatever the already-written branches compute. Changing those formulas would be a different task, and it could shift the output of `StretchedTextContentBuilder`, which probably relies on the same fields.

A test should show several things. First, the default path is unchanged: with no indent or spacing set, Near alignment puts the text at the bounds' top-left. `SetIndent(2)` with font size 20 should move horizontal Near text 40 units right and Far text 40 units left of its unindented spot. `SetLineSpacing(1.5)` with vertical, right-to-left Near text of width 20 at size 20 should give right minus 25. `SetLineSpacing(1)` should behave like zero. Each setter should throw `ArgumentOutOfRangeException` for -1, NaN and positive infinity, and accept 0.

The exception messages will be short and descriptive, in the same spirit as the two messages Build already throws. I will use the parameter name as a string literal rather than anything newer. That keeps to the plain style of the file, and it needs no import beyond the `System` namespace that is already in use.

@@ -3,8 +3,9 @@
  * rectangle. Each setter stores one field and returns the builder so calls can be chained, and
  * Build reads all the fields at once. For vertical text, alignment places the text along the
  * column (y) and lineAlignment places the column across the bounds (x); for horizontal text
- * alignment sets x and lineAlignment sets y. indent and lineSpacing have no setters here and
- * change the result only when indent is positive or lineSpacing is above 1.
+ * alignment sets x and lineAlignment sets y. indent and lineSpacing default to 0, have setters
+ * that reject negative or non-finite values, and change the result only when indent is
+ * positive or lineSpacing is above 1.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// indent is in font-size units; lineSpacing is a multiple of the font size, and values of
-        /// 1 or less switch off the line-slot centring.
+        /// 1 or less switch off the line-slot centring. Both start at 0 and are set through
+        /// SetIndent and SetLineSpacing.
         /// </summary>
         protected double indent;
         protected double lineSpacing;
@@ -47,12 +49,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the indent, in font-size units, applied when alignment is Near or Far. For
+        /// vertical text it is also scaled by the family's line spacing. Zero, the default,
+        /// means no indent; Center alignment ignores it.
+        /// </summary>
+        public virtual TextContentBuilder SetIndent(double indent)
+        {
+            if (double.IsNaN(indent) || double.IsInfinity(indent) || indent < 0)
+            {
+                throw new ArgumentOutOfRangeException("indent", indent, "The indent must be a finite, non-negative number.");
+            }
+            this.indent = indent;
+            return this;
+        }
+
         public virtual TextContentBuilder SetLineAlignment(ContentAlignment lineAlignment)
         {
             this.lineAlignment = lineAlignment;
             return this;
         }
 
+        /// <summary>
+        /// Sets the line spacing as a multiple of the font size. When it is above 1 and
+        /// lineAlignment is Near or Far, the text is centred in a slot that many font sizes wide,
+        /// or that many font line heights tall for horizontal text. Zero, the default, and
+        /// anything up to 1 keep the text against the edge; Center line alignment ignores it.
+        /// </summary>
+        public virtual TextContentBuilder SetLineSpacing(double lineSpacing)
+        {
+            if (double.IsNaN(lineSpacing) || double.IsInfinity(lineSpacing) || lineSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineSpacing", lineSpacing, "The line spacing must be a finite, non-negative number.");
+            }
+            this.lineSpacing = lineSpacing;
+            return this;
+        }
+
         public virtual TextContentBuilder SetFont(FontElement font)
         {
             this.font = font;
@@ -79,8 +112,9 @@
 
         /// <summary>
         /// Throws when text or font is missing. Starting from the top-left of the bounds, two
-        /// independent switches shift x and y, and then the location and measured metrics are
-        /// stored; the text is neither clipped nor scaled to the bounds.
+        /// independent switches shift x and y, using the indent and line spacing where they
+        /// apply, and then the location and measured metrics are stored; the text is neither
+        /// clipped nor scaled to the bounds.
         /// </summary>
         public virtual TextContent Build()
         {
